The exception-handling sample restarts loading from its LoadingFinished handler no matter whether the sample is on screen. OnHidden stops loading when the user switches to another sample. If the failure on item 3 is reported after that, the handler pops up a message box for a sample nobody is looking at. It then restarts loading, undoing the stop that OnHidden asked for. A failure that arrives while the sample is hidden should wait. It should be reported and the item skipped when the sample is shown again, and loading must stay stopped until then.

The handler today reacts to any LoadingFinished event that carries a non-null Exception. It shows a modal message box naming eventArgs.ItemIndex and looks the item up in thumbnailBrowser.Items. It gives the item the warning image, sets Skip and the text "error", and finally calls RestartLoading with SkipItemsLoaded. Nothing in that path asks whether the sample is currently displayed. OnDisplayed and OnHidden are the only places that know this. They simply call StartLoading and StopLoading on the Component and keep no state of their own.

That becomes a problem once loading is stopped. The failure comes from the background loading thread, and LoadingFinished probably reaches the UI thread through a queued call. A failure that happens just before OnHidden can therefore arrive just after it. At that point the handler shows a dialog about a sample the user has left. Worse, its RestartLoading call starts the background loading again, which contradicts the StopLoading that OnHidden just issued. The browser then keeps loading while hidden, which is exactly what the sample's own description says should not happen.

Take item 3 failing and its event landing after the user has switched away. Today the handler shows "Thumbnail loading ended with exception on item 3." plus the skip hint, marks item 3 and restarts loading with SkipItemsLoaded, all while hidden. With the fix, the same event only records 3 as a pending failure and returns, and no loading is restarted. When the sample is displayed again, OnDisplayed finds the pending 3, shows the same message and marks item 3 as skipped. Only then does it call StartLoading as it always has. If item 3 fails while the sample is visible, the behaviour stays as it is: the message box, the item update and RestartLoading with SkipItemsLoaded.

I keep two pieces of state on the control. A Boolean records whether the sample is displayed; OnDisplayed sets it and OnHidden clears it. An Int32 holds the index of a failed item waiting to be reported, with -1 meaning none. I set the flag in OnHidden before StopLoading, so the flag is already false by the time any late event can arrive. In OnDisplayed I set it right after base.OnDisplayed. The report and marking code moves into a private helper that takes the browser and the item index. The handler and OnDisplayed then share exactly the same message text and the same item changes, so the user sees the same dialog either way.

I considered simply dropping the restart when hidden and still marking the item at once. That would show no dialog, or a dialog nobody is looking at. It would also break the sample's point, which is to tell the user about the failure and let them acknowledge the skip. Deferring keeps that interaction and only moves it to when the user is back. I also considered restarting with SkipItemsLoaded in OnDisplayed for the pending case. But OnDisplayed already calls StartLoading on every display, and I don't want to change how a normal return to the sample resumes loading. Marking the item with Skip before StartLoading should be enough for the loader to pass over it, and that still has to be checked against how StartLoading treats skipped items.

In the visible case I also check the flag again after the helper returns, before RestartLoading. The message box is modal, so hiding the sample during it is unlikely. The check costs nothing, though, and it makes sure a restart never follows a hide. In OnDisplayed I copy the pending index into a local and reset the field to -1 before showing the dialog, so the failure is not reported twice if the sample is shown again.

For edge cases, only one failure can be pending. The provider throws on a single item, and loading is stopped while hidden, so at most one failure is probably reported per hidden period. If a second one did arrive, the later index would replace the earlier one, which is acceptable for a sample. Loading is started only from OnDisplayed, so no failure can arrive before the first display. The -1 sentinel is safe because a failure tied to an item has a non-negative ItemIndex.

The comments need mending alongside the code. The handler's summary now says that failures reported while hidden are kept until the next display. The note about the modal message box moves into the helper and no longer mentions the restart, since the helper does not restart anything. The Skip comment now says the flag is set before loading resumes rather than before the restart.

A test should pin down three cases. A failure event while the sample is displayed still shows the message and marks the item, and restarts loading. A failure event after OnHidden neither shows a dialog nor restarts loading, and it leaves the item untouched. After a later OnDisplayed, that item carries the warning image, Skip and the text "error", and loading has started. Showing the sample a third time must not report the same failure again.

@@ -22,6 +22,16 @@
 		private const String PathIconWarning = "ComponentOwl.BetterThumbnailBrowser.Samples.CSharp.Samples.ExceptionHandlingSample.Resources.icon-warning.png";
 
 		private readonly Image imageWarning;
+
+		/// <summary>
+		/// True while the sample is on screen, between OnDisplayed and OnHidden.
+		/// </summary>
+		private Boolean isDisplayed;
+
+		/// <summary>
+		/// Index of an item whose loading failed while the sample was hidden, or -1 if there is none.
+		/// </summary>
+		private Int32 pendingFailedItemIndex = -1;
 
 
 		public ExceptionHandlingSampleControl()
@@ -50,38 +60,73 @@
 		public override void OnDisplayed()
 		{
 			base.OnDisplayed();
-			((BetterThumbnailBrowser) Component).StartLoading();
+			this.isDisplayed = true;
+
+			BetterThumbnailBrowser thumbnailBrowser = (BetterThumbnailBrowser) Component;
+
+			if( this.pendingFailedItemIndex >= 0 )
+			{
+				// A failure arrived while the sample was hidden; report and skip the item before
+				// loading starts again, so the failed item is not loaded a second time.
+				Int32 itemIndex = this.pendingFailedItemIndex;
+				this.pendingFailedItemIndex = -1;
+				SkipFailedItem( thumbnailBrowser, itemIndex );
+			}
+
+			thumbnailBrowser.StartLoading();
 		}
 
 		public override void OnHidden()
 		{
 			base.OnHidden();
+			this.isDisplayed = false;
 			((BetterThumbnailBrowser) Component).StopLoading();
 		}
 
 		/// <summary>
 		/// Runs on every LoadingFinished event; only a non-null Exception triggers the recovery
-		/// steps.
+		/// steps. A failure reported while the sample is hidden is kept until the sample is
+		/// displayed again, so loading is not restarted after OnHidden has stopped it.
 		/// </summary>
 		private void ThumbnailBrowserLoadingFinished( Object sender, LoadingFinishedEventArgs eventArgs )
 		{
 			if( eventArgs.Exception != null )
 			{
-				// The message box is modal, so the item update and restart happen only after the
-				// user clicks OK.
-				MessageBox.Show( String.Format( "Thumbnail loading ended with exception on item {0}.{1}Click OK to skip the item.", eventArgs.ItemIndex, Environment.NewLine ), "Loading Finished", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				BetterThumbnailBrowser thumbnailBrowser = (BetterThumbnailBrowser) sender;
 
-				BetterThumbnailBrowser thumbnailBrowser = (BetterThumbnailBrowser) sender;
-				BetterThumbnailBrowserItem item = (BetterThumbnailBrowserItem) thumbnailBrowser.Items[eventArgs.ItemIndex];
-				item.Image = this.imageWarning;
-				// The item is flagged with Skip before the restart, matching the message box's
-				// promise to skip it.
-				item.Skip = true;
-				item.Text = "error";
+				if( !this.isDisplayed )
+				{
+					// OnHidden has stopped loading; remember the item so that OnDisplayed reports
+					// and skips it before loading starts again.
+					this.pendingFailedItemIndex = eventArgs.ItemIndex;
+					return;
+				}
 
-				// Restarts with SkipItemsLoaded so loading resumes for the remaining items.
-				thumbnailBrowser.RestartLoading( LoadingRestartOptions.SkipItemsLoaded );
+				SkipFailedItem( thumbnailBrowser, eventArgs.ItemIndex );
+
+				// Restarts with SkipItemsLoaded so loading resumes for the remaining items, unless
+				// the sample was hidden meanwhile.
+				if( this.isDisplayed )
+				{
+					thumbnailBrowser.RestartLoading( LoadingRestartOptions.SkipItemsLoaded );
+				}
 			}
+		}
+
+		/// <summary>
+		/// Reports the failure on the given item and marks it with the warning icon and the skip flag.
+		/// </summary>
+		private void SkipFailedItem( BetterThumbnailBrowser thumbnailBrowser, Int32 itemIndex )
+		{
+			// The message box is modal, so the item update happens only after the user clicks OK.
+			MessageBox.Show( String.Format( "Thumbnail loading ended with exception on item {0}.{1}Click OK to skip the item.", itemIndex, Environment.NewLine ), "Loading Finished", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+
+			BetterThumbnailBrowserItem item = (BetterThumbnailBrowserItem) thumbnailBrowser.Items[itemIndex];
+			item.Image = this.imageWarning;
+			// The item is flagged with Skip before loading resumes, matching the message box's
+			// promise to skip it.
+			item.Skip = true;
+			item.Text = "error";
 		}
 	}
 }
